The baseline drift check can already be limited to a range of dispensations, but the dispensation error check always scans the whole theoretical histogram. A quality step that only trusts part of a run, such as the region around a variable position or the dispensations before the read becomes unreliable, cannot ask for errors in that part alone. It has to compute everything and blank the unwanted entries itself. The dispensation error check should accept the same kind of start-to-end range. Results should still line up with dispensation indices, and existing callers should see no change.

Today the dispensation error check takes the theoretical histogram, the signal values and the parameters, and walks every dispensation from 0 to `theoreticalHistogram.Length`. For each one whose minimum ideal intensity is above zero and whose signal is below `MissingPeaksInCycleDetectionLimit` times its scale factor, it marks a 1. It then looks ahead for the next dispensation of the same nucleotide and raises the mark to 2 if that one carries more than the remaining fraction of a single-base peak above its compensated intensity. The result array is always as long as the histogram.

The neighbouring baseline drift method already takes `start` and `end` and documents them as "start to end (exclusive)". So the file has an established way of saying "only these dispensations". The error check lacks it, and that is the gap. A subclass such as the variable position quality step probably wants to judge only a window of the run. With the present signature it has to compute the full array and zero the entries it does not care about, and it has to know not to zero the lookahead effect by mistake.

I want an overload that takes `start` and `end` with the same exclusive-end meaning as the drift method. The existing three-argument method becomes a thin wrapper that passes 0 and `theoreticalHistogram.Length`. That keeps every current caller compiling and getting exactly the same array. I keep the name and the `protected static` access so that subclasses can call both forms the same way they call the current one.

One alternative the code suggests is to return an array only as long as the range. I reject it because every consumer indexes the result by dispensation number, just as `signalValues[i]` and `theoreticalHistogram[i]` are indexed. A shorter array would force offset arithmetic on every caller. So the result stays `new int[theoreticalHistogram.Length]`, and entries outside the range stay zero, which is also the value a dispensation without a detected error gets today.

The second design question is whether the lookahead for the next dispensation of the same nucleotide should also stop at `end`. I decide it should not, and the inner loop keeps running to `theoreticalHistogram.Length`. The lookahead is not a separate check. It is evidence about dispensation `i`, because the missing incorporation shows up as extra signal at the next same-nucleotide dispensation. If that dispensation happens to lie just past `end`, cutting the search there would turn a clear 2 into a 1 at the edge of the window, purely because of where the window ends. The range therefore decides which dispensations are judged, not which ones may serve as evidence. I state this in the new doc comment so it does not surprise anyone.

Bounds need care, because the drift method simply indexes without checking and would fail with whatever the histogram indexer throws. For the new overload I validate up front. `start` must lie in 0 to `Length`, inclusive, so that an empty range at the very end is allowed. `end` must lie between `start` and `Length`. Bad values throw `ArgumentOutOfRangeException` with a short message naming the parameter. I use string parameter names rather than `nameof` to stay safe with whatever language level the project builds with. `System` is already imported for `Math`, so no new using is needed. An empty range (`start == end`) is legal and returns an all-zero array. The wrapper always passes a valid range, so the new checks cannot fire for existing callers. A null histogram still fails at `.Length` as it does now.

Take an example with ten dispensations. Dispensation 2 has a minimum ideal intensity of 0.9, a scale factor of 1, and a signal of 0.1, with the detection limit at 0.3. Under the present lines, 0.1 < 0.3 × 1, so position 2 gets at least 1, and the caller cannot stop that. Under the new lines, calling with start 4 and end 8 leaves position 2 at 0, because the loop never visits it. The plain three-argument call still gives 1 there.

A second example shows the edge. Dispensation 7 is missing (signal 0.1 against a limit of 0.3), and the next dispensation of the same nucleotide is 9. Its signal exceeds its compensated intensity by 0.8, which is more than (1 − 0.3) × 1 = 0.7. With start 4 and end 8, position 7 is inside the range and gets 2 because the lookahead still reaches 9. Position 9 itself is not judged and stays 0, since it lies outside the range.

Beyond the two method bodies, the doc comment of the original method stays as it is, since its description is still exactly true of the wrapper. The new overload gets its own summary covering the range, the full-length result, and the unrestricted lookahead. Nothing else in the file changes. `GetQuality`, the substrate peak check and the drift check keep their behaviour, and the public `GetQuality` signature used by the tests is untouched.

A test should pin down three things. First, the three-argument call and the full-range call give identical arrays on the same input. Second, entries outside a sub-range are zero while entries inside match the full-range result, including a 2 whose confirming dispensation lies past `end`. Third, a `start` above `end`, a negative `start`, or an `end` beyond the histogram length throws `ArgumentOutOfRangeException`, while `start == end == Length` returns an all-zero array of full length.

@@ -83,10 +83,32 @@
         protected static int[] GetDispensationErrorPositions(TheoreticalHistogram theoreticalHistogram, Histogram signalValues,
             CalculateQualityParameters parameters)
         {
+            return GetDispensationErrorPositions(theoreticalHistogram, signalValues, parameters, 0, theoreticalHistogram.Length);
+        }
+
+        /// <summary>
+        /// The number of possible dispensation errors at each of the dispensations start to end (exclusive), counted
+        /// as for the whole histogram. The result still covers the whole histogram, with zero outside the range, and
+        /// the next dispensation of the same nucleotide is looked for up to the end of the histogram, also past end.
+        /// </summary>
+        protected static int[] GetDispensationErrorPositions(TheoreticalHistogram theoreticalHistogram, Histogram signalValues,
+            CalculateQualityParameters parameters, int start, int end)
+        {
+            if ((start < 0) || (start > theoreticalHistogram.Length))
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The start must lie within the theoretical histogram.");
+            }
+            if ((end < start) || (end > theoreticalHistogram.Length))
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "The end must lie between the start and the length of the theoretical histogram.");
+            }
+
             int[] dispErrorPositions = new int[theoreticalHistogram.Length];
             double detectionLimit = parameters.MissingPeaksInCycleDetectionLimit;
 
-            for (int i = 0; i < theoreticalHistogram.Length; i++)
+            for (int i = start; i < end; i++)
             {
                 SequenceDispensation disp = theoreticalHistogram[i];
                 if ((disp.GetMinMaxIdealIntensity().Value1 > 0) && (signalValues[i] < detectionLimit * disp.GetScaleFactor()))
